Code that validates or converts a single column has to load every field definition of a table through GetStructureFields and then search the list for the one it needs. There should be a public way to ask the data dictionary for one named field of a table in a given status. It should return null when that field does not exist, and its columns should match those of the full list.

Today GetStructureFields builds one large SELECT over the structure-field table. It joins the structure row to pull in the period and audit column names and filters on instance, package, table and status. Every matching row is mapped onto a V_StructureField by reflection, and the method returns the whole list. There is no way to narrow that query to one field. A caller that needs the definition of a single column, such as validation working on one value, gets and maps every field of the table and then does the lookup itself.

The column list and the join are long and easy to get wrong. I do not want a second copy of them for a single-field variant. I am moving the existing body into a private helper that takes an extra field_name argument. When field_name is null, the helper produces exactly the SQL and the four parameters it builds now. When it is set, the helper appends " AND field.field_name=@field_name" and binds one more string parameter. The parameter array becomes a List<DBParameter> that is turned into an array just before ExecuteReader, so the extra parameter can be added conditionally. GetStructureFields stays virtual with the same signature and simply calls the helper with null. The new public GetStructureField calls the helper with the name and returns FirstOrDefault. This gives the same "first row or null" shape that GetStructure already offers for structures. Filtering in memory after GetStructureFields would be shorter, but it still fetches and maps every column of the table, which is the cost I want to avoid. It would also inherit any subclass override of GetStructureFields, and routing through the private helper keeps the two lookups independent of that.

For edge cases, a null field name passed to GetStructureField would otherwise fall into the "no filter" path and quietly return an arbitrary first field of the table. The new method rejects that with an ArgumentException on field_name. Status still filters only the field row, as the existing summary says. Exceptions from the reader are rethrown unchanged through the existing catch. GetStructure is untouched.

Here is an example. Take GetStructureFields("P1", "T1", "A") today and afterwards. Both return all field rows of T1 with status A, built from the same query text and the same four parameters, so existing callers see no difference. Take GetStructureField("P1", "T1", "AMOUNT", "A"). It runs the same select with the extra condition and returns the AMOUNT row with its period and audit field names joined in, or null if T1 has no such field in status A. The existing expectation that GetStructureFields("P1", "none", "A") throws is also unaffected, because the query it sends is unchanged.

A test should pin down three things. GetStructureField for an existing field returns an object whose field_name equals the requested name and whose joined structure columns match the corresponding entry from GetStructureFields. An unknown field name yields null. An empty name raises ArgumentException.

@@ -105,6 +105,22 @@
         /// and rows come unordered since there is no ORDER BY, which is why callers sort by seq.
         /// </summary>
         public virtual List<V_StructureField> GetStructureFields(string package_name, string table_name,string status)
+        {
+            return ReadStructureFields(package_name, table_name, null, status);
+        }
+
+        /// <summary>
+        /// Returns the field row named field_name of the table, with the same joined structure
+        /// columns as GetStructureFields, or null when no such field exists with that status.
+        /// </summary>
+        public virtual V_StructureField GetStructureField(string package_name, string table_name, string field_name, string status)
+        {
+            if (string.IsNullOrEmpty(field_name))
+                throw new ArgumentException("A field name is required.", "field_name");
+            return ReadStructureFields(package_name, table_name, field_name, status).FirstOrDefault();
+        }
+
+        private List<V_StructureField> ReadStructureFields(string package_name, string table_name, string field_name, string status)
         {
             List<V_StructureField> items = new List<V_StructureField>();
             string sqlerror = string.Empty;
@@ -141,14 +157,23 @@
                 sbQuery.Append(" AND ");
                 sbQuery.Append(" field.table_name = structure.table_name ");
                 sbQuery.Append(" WHERE field.instance=@instance AND field.package_name=@package_name AND field.table_name=@table_name AND field.status=@status");
-
-
-                DBParameter[] dbparam = new DBParameter[] { 
+                if (field_name != null)
+                {
+                    sbQuery.Append(" AND field.field_name=@field_name");
+                }
+
+
+                List<DBParameter> dbparams = new List<DBParameter> { 
                     new DBParameter {ParameterName = "@instance", DbType = DbType.String , Value = InstanceID},
                     new DBParameter {ParameterName = "@package_name", DbType = DbType.String , Value = package_name},
                     new DBParameter {ParameterName = "@table_name", DbType = DbType.String , Value = table_name},
                     new DBParameter {ParameterName = "@status", DbType = DbType.String , Value = status}
                 };
+                if (field_name != null)
+                {
+                    dbparams.Add(new DBParameter {ParameterName = "@field_name", DbType = DbType.String , Value = field_name});
+                }
+                DBParameter[] dbparam = dbparams.ToArray();
 
                 DBParameter[] outParameters = { };
 
